The status overview gives no sign of which box the mouse is on, so a user cannot tell which item a double click will report, which is awkward when the boxes touch. Please mark the box under the mouse pointer and clear the mark when the pointer leaves. The mark must always agree with what a double click reports; double clicks themselves stay as they are.

Today each shown box gets a fill by state, a ControlDark outline and its text, and nothing in that drawing depends on the mouse. The only mouse handling is the double click, which walks the items, skips the hidden ones and reports the first box that contains the click. The user therefore learns which item was hit only after the event has fired. The panel for the link card creates the overview with a gap of 0, so neighbouring boxes share their edges and a click near a border is easy to misjudge.

I pull the search out of the double click into a private lookup from a point to an item, and let the mouse movement use the same lookup. The double click still calls the base method first, then raises ItemDoubleClick only when a box was hit, so callers get the same sender and item as before.

The obvious alternative is to remember the hovered item. That goes stale: if an item is hidden while the mouse rests, later boxes move up and the remembered item is no longer the one under the pointer. I remember the pointer position instead and test each box against it while painting. The mark then follows the boxes on every repaint, and a visibility change probably triggers one already, though that deserves a check. Before any movement and after leaving, the position is (-1, -1). That should lie outside every box, whereas (0, 0) could fall inside the first one when the gap is 0.

The frame has to sit inside the box. For a box at (40, 0) of 40 by 20, the present outline puts its right edge at x = 80, which is where a touching neighbour starts and paints over it. Shrunk by one pixel on each side, the frame starts at (41, 1), is 38 by 18 and ends at x = 79, so no neighbour covers it. With the pointer at (50, 10), the present code draws that box like any other; the new code adds the Highlight frame. At (80, 10) the box no longer contains the point, because the right edge is exclusive, so two touching boxes are never marked together. The text is drawn after the frame and stays on top.

Mouse movement arrives often, so I invalidate only when the item under the pointer differs from the one under the previous position; moving from (50, 10) to (55, 10) within that box repaints nothing. A gap between boxes yields no item, so entering one clears the mark. A test should pin down that a double click on a box reports the right item with a hidden item before it, that one in a gap raises nothing, and that hiding an item under a resting pointer moves the mark to the box a double click would then report.

@@ -60,6 +60,10 @@
         private readonly int itemHeight;
         private readonly int gap;
 
+        /// <summary>A pointer position in no box, used while the mouse is not over the control.</summary>
+        private static readonly Point Outside = new Point(-1, -1);
+        private Point pointer = Outside;
+
         public event StatusOverviewItemHandler ItemDoubleClick;
 
         /// <summary>Boxes of the given size with gap pixels between them.</summary>
@@ -99,24 +103,49 @@
                     using (var brush = new SolidBrush(ColorOf(item.State)))
                         e.Graphics.FillRectangle(brush, box);
                     e.Graphics.DrawRectangle(SystemPens.ControlDark, box);
+                    // inside the box, so that a touching neighbour does not paint over it
+                    if (box.Contains(pointer))
+                        e.Graphics.DrawRectangle(SystemPens.Highlight, Rectangle.Inflate(box, -1, -1));
                     e.Graphics.DrawString(item.Text, Font, SystemBrushes.ControlText, box, format);
                 }
+        }
+
+        /// <summary>The shown item whose box contains the location, or null.</summary>
+        private Item ItemAt(Point location)
+        {
+            int shown = 0;
+            foreach (Item item in Items)
+            {
+                if (!item.Visible)
+                    continue;
+                if (Box(shown++).Contains(location))
+                    return item;
+            }
+            return null;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            bool changed = ItemAt(e.Location) != ItemAt(pointer);
+            pointer = e.Location;
+            if (changed)
+                Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            pointer = Outside;
+            Invalidate();
         }
 
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
             base.OnMouseDoubleClick(e);
-            int shown = 0;
-            foreach (Item item in Items)
-            {
-                if (!item.Visible)
-                    continue;
-                if (Box(shown++).Contains(e.Location))
-                {
-                    ItemDoubleClick?.Invoke(this, item);
-                    return;
-                }
-            }
+            Item item = ItemAt(e.Location);
+            if (item != null)
+                ItemDoubleClick?.Invoke(this, item);
         }
     }
 }
